Every poll answer from an armed device tells the shared state object again that the link is normal, even when the link has been normal since the previous answer. The alarm branch then repeats the same thing within one answer. Polling never stops, so this is work on the busiest path for a fact that rarely changes. Once the link is known to be normal, further answers should not set it again until the communication state changes. A device coming back after a drop must still return to normal on its first answer, and state reports and alarm messages must stay as they are.

The handler processPoolEvent runs once for every answer a device gives, and in a quiet installation nearly all of those answers say nothing new. Even so, each non-null packet goes straight into MultiState.ChangeCommState(CommState.Norm), then into MultiState.ComparePrevAndProcessToCore(""), and only after that does it reach the unarmed check. The first of those calls states a fact that was normally already true one answer earlier. It is the piece of per-answer work I can remove safely.

The cause is that the class keeps no memory of having marked the link. It remembers its alarm result in isAlarmState and whether the next alarm should be sent as ALARM in shouldRaiseAlarmEvent, but for the link it simply asserts Norm every time. The branch that sets the Alarm sub-state shows the same habit: it asserts Norm a second time, although the same answer has done so a few lines higher up.

The information needed to avoid this is already at hand. The class has onCommStateChanged, which it uses to clear both alarm flags when the device is no longer online. That handler starts by testing MultiState.IsOnline and returning if it is true, which only makes sense if it is also called for changes that leave the device online. So it is a suitable place to forget that the link was marked, and it should do so ahead of that early return. Forgetting on every change, not only on a drop, means I need not assume that online and Norm are the same thing.

I therefore want one more volatile flag, isLinkMarkedNormal, and a small private method, markLinkNormal, which returns at once when the flag is up and otherwise raises it and calls ChangeCommState. Both places that assert Norm go through it. The flag is volatile like its two neighbours, because a communication change may well arrive on a different thread from the poll answer.

The order inside the method matters. If I called ChangeCommState first and raised the flag afterwards, a drop landing between the two would lower the flag and I would then raise it over a dead link; later answers would skip the call and the device would stay offline. Raising the flag first turns the same collision into something harmless: the drop lowers the flag after I raised it, and at worst the next answer marks the link once more than strictly needed.

Take a device whose link has just dropped and which then gives three clear answers. Under the present lines ChangeCommState runs three times. Under the new lines the first answer finds the flag down, raises it and marks the link; the resulting change notification probably arrives during that call and lowers the flag again. The second answer marks the link once more, this time without a change, so the flag stays up. The third answer, and all that follow, skip the call. That is two calls after a drop and then none, instead of one per answer for as long as the device is polled.

Now take a first answer after a drop that is an alarm on an armed device. Today it asserts Norm at the top, and because isAlarmState is false and shouldRaiseAlarmEvent is false, it asserts Norm again before setting the Alarm sub-state. With the new lines the top call marks the link and its own notification lowers the flag, so the second assertion still goes through, exactly as now. If the same alarm comes on a link that has been steady for a while, neither place makes the call. The second assertion does have a use, namely when the link drops in the middle of handling an answer, and that use survives because the drop lowers the flag.

I considered skipping ComparePrevAndProcessToCore("") on steady answers as well, which would save more. I am leaving it in place. IntrepidDevice330 derives from this class, overrides processPoolEvent and calls the base version, so it could change some state of its own first and count on the base call to report it. I have no way to tell from the steady link alone whether such a change is pending, and losing a report is a poor trade for a cheaper poll.

Testing MultiState.IsOnline in place of a flag was the other candidate. It would need no new field, but it would treat any online communication state as Norm, and the handler gives me no ground for that. An answer arriving while the device is online but in some other state would then no longer bring it back to Norm, which would be a real difference in behaviour.

The saving itself should be described modestly. It is one call on a shared state object per answer, and how much that costs depends on what ChangeCommState does internally, which still has to be measured. The change also leans on CommStateChanged being raised whenever the communication state really moves. The existing reset of the alarm flags already leans on that for drops. If the event turns out to fire on every call, even without a change, the flag simply never stays up and the behaviour falls back to today's.

One narrow timing difference remains. If another thread has already changed the state but its notification has not reached the handler, an answer arriving in that gap skips the marking, and the following answer does it instead. I accept that, since the poll repeats and the flag is down by then. The comment at the top of the file says that each answer marks the link normal, so it has to be reworded to match.

A test should count calls to ChangeCommState over a run of answers: they should stop once the link has settled, and resume on the first answer after a communication change. It should check that a dropped device is Norm again after one answer, and that ComparePrevAndProcessToCore still runs for every non-null packet. Finally, an alarm, clear, alarm sequence after a drop should still give the Alarm sub-state, then NORM, then ALARM.

@@ -1,8 +1,10 @@
 /*
- * Poll answers and core messages drive a per-device alarm state. Each answer marks the link normal
- * and, unless the device is unarmed, acts only when the subclass alarm test differs from the last
- * result. ARMED, UNARMED and PROCESS_ALARM are ignored while offline, and unarming, alarm
- * processing and going offline each clear both flags.
+ * Poll answers and core messages drive a per-device alarm state. An answer marks the link normal
+ * only if the comm state may have changed since the link was last marked; a steady link is left
+ * alone, because answers arrive all the time. Unless the device is unarmed, an answer then acts
+ * only when the subclass alarm test differs from the last result. ARMED, UNARMED and PROCESS_ALARM
+ * are ignored while offline, and unarming, alarm processing and going offline each clear both
+ * alarm flags.
  */
 using System;
 using DRAREREX.Misc;
@@ -18,6 +20,11 @@
 		/// </summary>
 		private volatile bool shouldRaiseAlarmEvent;
 		private volatile bool isAlarmState;
+		/// <summary>
+		/// True while the link is marked normal and no comm state change has come since.
+		/// Lets steady poll answers skip marking it again.
+		/// </summary>
+		private volatile bool isLinkMarkedNormal;
 
 		protected abstract bool IsAlarmPacket(IntrepidPacket pollPacket);
 
@@ -48,7 +55,9 @@
 			if (pollPacket == null)
 				return;
 
-			MultiState.ChangeCommState(CommState.Norm);
+			markLinkNormal();
+			// Runs for every answer, steady link or not: a subclass may have changed its own state
+			// before calling the base method.
 			MultiState.ComparePrevAndProcessToCore("");
 
 			if (MultiState.IsUnarmed)
@@ -69,7 +78,8 @@
 					sendMessage("ALARM");
 				else
 				{
-					MultiState.ChangeCommState(CommState.Norm);
+					// Does nothing unless the comm state changed while this answer was handled.
+					markLinkNormal();
 					MultiState.ChangeSubState(SubStateMasks.Alarm, true);
 					MultiState.ComparePrevAndProcessToCore("");
 					shouldRaiseAlarmEvent = true;
@@ -79,6 +89,21 @@
 
 			sendMessage("NORM");
 			shouldRaiseAlarmEvent = true;
+		}
+
+		/// <summary>
+		/// Marks the link normal, unless that is already done and the comm state has not changed since.
+		/// </summary>
+		private void markLinkNormal()
+		{
+			if (isLinkMarkedNormal)
+				return;
+
+			// The flag is raised before the call, not after it: a link drop at the same moment then
+			// lowers it again and the next answer marks the link once more. Raised afterwards, it
+			// could cover up the drop and leave the device offline.
+			isLinkMarkedNormal = true;
+			MultiState.ChangeCommState(CommState.Norm);
 		}
 
 		private void processAlarmReact(Msg msg)
@@ -110,6 +135,10 @@
 
 		private void onCommStateChanged(object sender, EventArgs eventArgs)
 		{
+			// Any change counts, also one that leaves the device online. The change made by
+			// markLinkNormal itself costs one more marking on the next answer.
+			isLinkMarkedNormal = false;
+
 			if (MultiState.IsOnline)
 				return;
 
